The touch tests record every slider report by formatting a string inside the callback. `onOffset` fires on every frame a drag is held, so the frame-by-frame path pays for text it only needs when an assertion runs. Because of that cost, the tests only ever hold a drag for three frames. Nothing checks that a long hold gives exactly one report per frame, that repeated grab-and-release cycles stay clean, or that a vetoed press held for a long time stays silent. Recording should be cheap per frame, every existing check should keep its meaning, and long holds should be covered.

The fixture keeps one `List<string>` called `events`. `Panel` wires `onOffset` to `events.Add("offset " + offset)` and `onStop` to `events.Add("stop " + offset)`. The first callback sits on the slider's per-frame path. The comment in `Swipe` says that holding for three frames after the move yields three offset reports, so the slider calls back once for every frame a grab is held. Each of those calls formats a float and concatenates a new string. With three held frames that cost is negligible. It is also the reason nobody holds for longer: a test that holds for hundreds of frames pays a string allocation per frame for text it never reads, except when it compares.

The per-frame callback should do as little as possible. It should store a plain record of what happened and leave the text for the moment an assertion wants it. A tuple of a tag and the offset does that. `events.Add(("offset", offset))` stores a value tuple with an interned literal and a float, and neither formats nor concatenates anything. Because `events` keeps its name, every place that only counts, such as `events.Count` or `Assert.Empty(events)`, reads the same as before.

The one assertion that compares the full sequence as text is in `SwipeIsGrabbedPastItsOffsetAndReportsItsStop`. It passes a string array and `events` to `Assert.Equal`. I keep that check exactly as strict by adding a small `Log` helper. It turns the records into strings with `e.kind + " " + e.offset`, so formatting happens once, at assertion time, instead of on every frame. That expression formats the float the same way the old `"offset " + offset` did, so the expected array `{ "offset 50", "offset 50", "offset 50", "stop 50" }` stays unchanged. For the record `("offset", 50f)`, the old code produced "offset 50" during the frame and `Log` now produces "offset 50" when the test compares. The text is identical and only the timing moves.

`DisablingMidDragReportsTheStopAndReleases` compares the last entry against "stop -60". I could route it through `Log` as well. Comparing the tuple directly, `Assert.Equal(("stop", -60f), events[events.Count - 1])`, is just as strict and needs no formatting. The old string check passes only if the tag is "stop" and the float prints as "-60". The tuple check passes only if the tag is "stop" and the float equals -60 exactly. The swipe moves to exactly -60, so the offset the slider reports there should be exactly -60, the same value the string check already relied on. The check is not loosened.

I considered keeping strings and only caching the formatted offsets, for example by reusing the last string when the offset does not change. That still formats on the first frame of each new position, and it adds state to the fixture that a test could trip over. I also considered counting reports in integers and dropping the list. That would lose the order check the first test depends on. The tuple list keeps order and count, and it keeps the callback allocation-free apart from list growth.

`Swipe` hard-codes `Step(3)` for the hold. To exercise long holds without a second helper that duplicates the press-and-move sequence, I give it an optional `holdFrames` parameter that defaults to 3 and pass it to `Step`. Every existing call passes two arguments, so they keep the three-frame hold and the three reports the first test counts. The comment inside `Swipe` ties the three reports to three frames, so I reword it to say one report per held frame, with three as the default. The summary's "a few frames" becomes a reference to the parameter.

The first new case is a long hold. It presses at 0, moves to 50 and holds for 600 frames. The existing comment's rule of one offset report per held frame predicts 600 records, all `("offset", 50f)`. Release adds one `("stop", 50f)`, for 601 records in total, with the stop at index 600. This pins the per-frame path at scale. A slider that reported twice on some frames, or skipped frames, fails the exact count. A slider that drifted the offset during a stationary hold fails the `Assert.All` check. The test also checks `grabbed` before and after release, as the first test does.

Under the present fixture, that test would build 600 formatted strings just to check a count and a repeated value. Under the new fixture it stores 600 small tuples, and nothing is formatted unless `Log` is called, which this test never does.

The second new case repeats the grab-and-release cycle fifty times on one panel. The first test shows that a 0 to 50 swipe followed by `Release` yields four records: three offsets and one stop. After each cycle the count must therefore be `4 * (i + 1)`, and `grabbed` must flip true and back to false. State left over from one cycle, such as a stale grab or a stop reported twice, would show up as a count that is off by one on the next iteration rather than only at the end. The final record must be `("stop", 50f)`.

The third new case is a vetoed press held for 600 frames. `VetoedGrabIsDropped` already covers the three-frame version. A long hold checks that the slider does not slip into a grab partway through while the press stays held and `onStart` keeps returning false. `grabbed` must stay false before and after release, and `events` must stay empty.

Edge cases in the new tests: the 600-frame holds rely on `Step(n)` running n frames, which the existing `Step(3)` and `Step(2)` comments already assume. The repeated cycle relies on each `Swipe` starting with the button up, and `Release` guarantees that by setting it false and stepping two frames. The move from 0 to 50 stays inside the -100 to 100 touch area that `Panel` sets, as the first test's swipe does, so these runs should be grabbed just as that one is.

I leave `PressOutsideTheAreaOrOnAnotherLayerIsIgnored` untouched because it only uses `Assert.Empty(events)`, which means the same for a list of tuples. I also leave the button and trial tests alone. They keep their own counters and do not touch `events`, so nothing in them depends on how slider reports are stored.

For callers, the only change is the optional third parameter on a private helper, and `Panel` keeps its signature. Nothing outside this test class can reach `events`, `Log` or `Swipe`, so the storage change is contained. The visible effect is three more tests and a per-frame callback that no longer builds strings.

@@ -5,10 +5,19 @@
 public class TouchTests : TestBase
 {
     /// <summary>
-    /// Each callback appends a tagged string here, so tests can check both the order and the count
-    /// of reports.
-    /// </summary>
-    private readonly List<string> events = new List<string>();
+    /// Each callback appends a tagged record here, so tests can check both the order and the count
+    /// of reports. The slider reports on every held frame, so records stay plain values and are only
+    /// turned into text by Log when a test compares them.
+    /// </summary>
+    private readonly List<(string kind, float offset)> events = new List<(string kind, float offset)>();
+
+    /// <summary>
+    /// Renders the records as "kind offset" strings, the form the sequence assertions compare against.
+    /// </summary>
+    private List<string> Log()
+    {
+        return events.ConvertAll(e => e.kind + " " + e.offset);
+    }
 
     /// <summary>
     /// Builds a slider whose touch area spans -100 to 100 on both axes. onStart returns allow, so
@@ -19,24 +28,24 @@
         var panel = new GameObject("Panel").AddComponent<PanelSlider>();
         panel.touchArea = new Rect(-100f, -100f, 200f, 200f);
         panel.onStart = p => allow;
-        panel.onOffset = (p, offset) => events.Add("offset " + offset);
-        panel.onStop = (p, offset) => events.Add("stop " + offset);
+        panel.onOffset = (p, offset) => events.Add(("offset", offset));
+        panel.onStop = (p, offset) => events.Add(("stop", offset));
         Step();
         return panel;
     }
 
     /// <summary>
-    /// Presses at the start and holds at the end for a few frames.
-    /// </summary>
-    private static void Swipe(float fromX, float toX)
-    {
-        // Holding for three frames after the move yields three offset reports at the final
-        // position.
+    /// Presses at the start and holds at the end for holdFrames frames.
+    /// </summary>
+    private static void Swipe(float fromX, float toX, int holdFrames = 3)
+    {
+        // Each frame held after the move yields one offset report at the final position, so the
+        // default three frames give three reports.
         Input.mousePosition = new Vector3(fromX, 0f, 0f);
         Input.SetMouseButton(0, true);
         Step();
         Input.mousePosition = new Vector3(toX, 0f, 0f);
-        Step(3);
+        Step(holdFrames);
     }
 
     private static void Release()
@@ -56,12 +65,45 @@
         Release();
         Assert.False(panel.grabbed);
         // Three held frames give three "offset 50" entries, and the release adds one "stop 50".
-        Assert.Equal(new[] { "offset 50", "offset 50", "offset 50", "stop 50" }, events);
+        Assert.Equal(new[] { "offset 50", "offset 50", "offset 50", "stop 50" }, Log());
 
         // The test expects a 20-unit swipe to add nothing, so the count stays at 4.
         Swipe(0f, 20f);
         Release();
         Assert.Equal(4, events.Count);
+    }
+
+    [Fact]
+    public void LongHoldReportsOncePerHeldFrame()
+    {
+        var panel = Panel();
+        // A held drag reports on every frame, so a long hold must give exactly one record per frame
+        // and no more, all at the final position.
+        Swipe(0f, 50f, 600);
+        Assert.True(panel.grabbed);
+        Assert.Equal(600, events.Count);
+        Assert.All(events, e => Assert.Equal(("offset", 50f), e));
+        Release();
+        Assert.False(panel.grabbed);
+        Assert.Equal(601, events.Count);
+        Assert.Equal(("stop", 50f), events[600]);
+    }
+
+    [Fact]
+    public void RepeatedSwipesEachReportTheirOwnStop()
+    {
+        var panel = Panel();
+        // Fifty grab-and-release cycles, each three offsets and one stop, with nothing carried over
+        // from one cycle to the next.
+        for (var i = 0; i < 50; i++)
+        {
+            Swipe(0f, 50f);
+            Assert.True(panel.grabbed);
+            Release();
+            Assert.False(panel.grabbed);
+            Assert.Equal(4 * (i + 1), events.Count);
+        }
+        Assert.Equal(("stop", 50f), events[events.Count - 1]);
     }
 
     [Fact]
@@ -101,9 +143,21 @@
         // Disabling must report the stop at -60 and drop the exclusive hold at once, with no Step
         // between.
         panel.enabled = false;
-        Assert.Equal("stop -60", events[events.Count - 1]);
+        Assert.Equal(("stop", -60f), events[events.Count - 1]);
         Assert.False(touch.IsRetainedExclusive);
         Release();
+    }
+
+    [Fact]
+    public void VetoedLongHoldStaysSilent()
+    {
+        var panel = Panel(false);
+        // A vetoed press held for many frames must stay ungrabbed and report nothing on any frame.
+        Swipe(0f, 50f, 600);
+        Assert.False(panel.grabbed);
+        Release();
+        Assert.False(panel.grabbed);
+        Assert.Empty(events);
     }
 
     [Fact]
